The opponent test's checks on the AI's own turns are weaker than its comment claims. In the Allied-AI run, the second day's reinforcement is measured against the Allied count from before the first day. Day one's reinforcements alone therefore satisfy it, and day two could add nothing without the test noticing. The movement checks in both runs rely only on a flag that a unit can still carry from earlier, not on a unit having changed area. Each day's reinforcement and movement should be checked against that day's own starting state, and the comment should say so.

In the theory that plays the AI's turns, the Allied-AI branch records the Allied unit count once, right after the start units are picked, in the declaration `int allied = Units(true).Count, axis = Units(false).Count;`. Inside the two-day loop, after the two `Next()` calls that lead from the German movement phase into the AI's reinforcement phase, it asserts `Units(true).Count > allied`. That comparison is fine on the first pass. On the second pass it compares against the same start count, so whatever the AI added on day one already satisfies it.

Take an Allied start count of a, and say day one brings k new units. Today, day two's check asks whether a + k > a. That holds even if the day-two reinforcement adds nothing. Under the new lines, the count is taken just before the `Next()` that opens the reinforcement phase. On day two that baseline is a + k, so a day that adds nothing gives a + k > a + k. That fails with the message "day 2 reinforced no unit". For day one the two checks agree.

The movement check has a similar gap. `Assert.Contains(Units(true), c => c.movedThisTurn)` passes if any Allied unit has the flag set. Whether the flag is cleared at the start of each turn is up to the game, not the test. In the Axis branch the start units were just placed by the setup, and that placement may well have marked them. I keep the flag check, since nothing may be loosened, and add a second check that rests only on what the board shows. Before the `Next()` that opens the AI's movement phase, I map every unit of the AI's side to the name of its area. After that phase, I assert that at least one of them stands in an area with a different name. I compare names, not area objects, because `GetNutsGrid().name` is already the way the file reads a card's area.

I considered only resetting the outer `allied` at the top of each day. But the start of the loop is the wrong moment: the `while` that walks to `GERMAN_MOVEMENT` and the human's moves come first. Taking the count immediately before the phase change is the tightest baseline. No Allied unit can be lost between it and the check, because the human's combat phase in between attacks nothing. So `allied` becomes a loop-local, and the outer declaration keeps only `axis`.

The Axis branch already asserts that it reached `GERMAN_DRAW_AND_REINFORCEMENT` before counting. The Allied branch counts without saying which phase it is in, so a miscounted phase would make the reinforcement check meaningless. I add `Assert.Equal(Phase.AMERICAN_DRAW_AND_REINFORCEMENT, Gpm.phase)` there. The Axis branch reaches the American draw phase from German movement with the same two steps, so this phase is where two steps from German movement must land.

Some edge cases need care. A card in the dead pile might not answer `GetNutsGrid()` usefully. The position map is taken after reinforcement and read right after the movement phase, and nothing dies in between, so every mapped card is still on the board. Units that arrive during movement are not in the map and are ignored. `Assert.Contains` on the dictionary uses the predicate overload over key-value pairs, which is unambiguous next to xUnit's key lookup overload. In the Axis branch, the map is taken after the reinforcement assertion and before the movement `Next()`, for the same reason.

The comment above the theory promises that the AI reinforces, moves up and hands back. It should now say that each day's reinforcement is counted against that day and that moving means a unit changes area, in both branches. Otherwise it describes checks weaker than the ones made.

After this, a regression in which the AI stops reinforcing on a later day, or sets the moved flag without changing any area, makes the theory fail at that day, with the day named for reinforcement. The attack, cohesion and death checks after the loop stay as they are.

@@ -29,10 +29,12 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// AI as Allied: the human picks the German start units and sends one artillery unit forward alone; the AI
-	// reinforces, moves up, attacks the lone unit when it stands next to it, its hit unit is checked in its cohesion
-	// phase (on a die that fails), and each of its phases hands the game back.
-	// AI as Axis: it picks the German start units, reinforces, moves and hands back at its turn's end.
+	// AI as Allied: the human picks the German start units and sends one artillery unit forward alone; on each of
+	// two days the AI reinforces (more units than just before that phase), moves up (some unit changes area that
+	// day), attacks the lone unit when it stands next to it, its hit unit is checked in its cohesion phase (on a die
+	// that fails), and each of its phases hands the game back.
+	// AI as Axis: it picks the German start units, reinforces, moves (some unit changes area) and hands back at its
+	// turn's end.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -42,14 +44,16 @@
 		NewGame(2);
 		PickStartUnits();
 		Assert.Equal(new[] { 5, 5, 5 }, new[] { "D0", "E0", "F0" }.Select(a => Area(a).GetFriendlyUnitCount(false)));
-		int allied = Units(true).Count, axis = Units(false).Count;
+		int axis = Units(false).Count;
 		if (!aiAllied)
 		{
 			Next();
 			Assert.Equal(Phase.GERMAN_DRAW_AND_REINFORCEMENT, Gpm.phase);
 			Assert.True(Units(false).Count > axis);
+			Dictionary<Card, string> placed = Units(false).ToDictionary(c => c, c => c.GetNutsGrid().name);
 			Next();
 			Assert.Contains(Units(false), c => c.movedThisTurn);
+			Assert.Contains(placed, p => p.Key.GetNutsGrid().name != p.Value);
 			Next();
 			Next();
 			Assert.Equal(Phase.AMERICAN_DRAW_AND_REINFORCEMENT, Gpm.phase);
@@ -66,10 +70,14 @@
 			Act("drag " + bait.name + " to " + bait.gridsCanMove.OrderByDescending(g => g.y).ThenBy(g => Math.Abs(g.x - 4)).First().name);
 			Act("tap Yes");
 			Next();
-			Next();
-			Assert.True(Units(true).Count > allied);
+			int allied = Units(true).Count;
+			Next();
+			Assert.Equal(Phase.AMERICAN_DRAW_AND_REINFORCEMENT, Gpm.phase);
+			Assert.True(Units(true).Count > allied, "day " + (day + 1) + " reinforced no unit");
+			Dictionary<Card, string> from = Units(true).ToDictionary(c => c, c => c.GetNutsGrid().name);
 			Next();
 			Assert.Contains(Units(true), c => c.movedThisTurn);
+			Assert.Contains(from, p => p.Key.GetNutsGrid().name != p.Value);
 			Next();
 		}
 		Assert.True(bait.hits > 0);
